The deactivation page has no place for a message about the request itself. The host can move the progress bar, but it cannot tell the user what is happening ("Connecting…", "Deactivation complete") or why the request failed. All it can do is leave the bar where it stopped or open a separate dialog. The page should have a short status line under the progress bar. The host sets its text while the request runs and can show a failure in a clearly different colour. Until the host sets anything, the page should look as it does now.

Today the page offers the host two things. The custom events OnContinueClicked and OnBackClicked fire when the buttons are pressed, and the Progress property hands out the live ProgressBarActivation so the caller can set its range and value. The labels label2 to label5 carry fixed instruction text, and they are private fields with no accessors. The header comment says as much: the page sends nothing itself, and the host updates the bar through Progress. Nothing in the control lets the host put words on the page.

That leaves a gap in a page whose whole job is one network request. A bar at 40 percent says nothing about whether the client is still connecting or has stalled. A failed request cannot be explained on the page either. The host's only options are a modal message box over the wizard or silence, and a modal box breaks the flow of a page built to run inside a holding form.

I want a status line directly under the bar. There is room for it. The bar sits at y 214 with height 20, so it ends at 234. The bottom panel is docked with height 48 inside a 320 high control, so it starts at 272. A label at (12, 240), 456 wide like the other text and 28 high, ends at 268. That clears the panel, and 28 pixels gives about two lines of the default font for a sentence that wraps. Nothing else on the page moves. The label needs no tab index, because labels do not take focus.

For the interface, I could copy the Progress pattern and return the Label itself. Progress returns the bar because the caller really does need its Minimum, Maximum and Value. For a line of text, handing out the control would let every caller restyle or move it, and the rule for how an error looks would end up spread across hosts. I prefer a small surface. A string property, StatusText, sets and reads the text in the normal colour. A method, ShowStatusError, sets the text in red. The setter of StatusText always puts the colour back to SystemColors.ControlText, so a host that shows an error and then retries goes back to normal text without a separate reset call.

I also considered writing into label4 or label5 instead of adding a label. Those lines hold the instructions ("Click Continue to send…" and "Progress of the deactivation request:"). Overwriting them would lose that guidance, and they are not reachable from outside anyway. A dedicated label keeps the fixed text fixed.

Two examples. Under the current lines, a host that wants to report "Connecting to the license server…" has nowhere to put it. All it can do is set Progress.Value, and the user sees a partly filled bar with no explanation. Under the new lines, setting StatusText to "Connecting to the license server…" shows that sentence at (12, 240) in the control text colour. If the host then calls ShowStatusError("The license server could not be reached."), the same line shows that sentence in red. Setting StatusText to "Sending request…" afterwards shows the new text in the normal colour again.

Edge cases. A WinForms Label treats a null Text as empty, so StatusText = null simply clears the line, and reading StatusText then returns an empty string. A message longer than two wrapped lines is clipped at the bottom of the label instead of spilling onto the button panel. That is acceptable for a status line, and hosts should keep messages short. The label starts with no text, so a host that never uses the new members gets a page that looks exactly as today. The LicenseManager constructs the page with the parameterless constructor and keeps a field of this type, and that goes on compiling and behaving the same, because no existing member changes.

The rest follows from the label. It needs a private field next to the other controls. InitializeComponent must create it with the other controls, set its location, name and size after the progress bar's settings, and add it to Controls right after ProgressBarActivation, so the order of the non-docked controls follows the page from top to bottom. The docked panels are unaffected, because the label has no Dock value. The header comment currently says the host updates the bar through Progress, which would become incomplete, so I will extend that sentence to mention the status line and how it is set.

A test should pin down that a new control reports an empty StatusText. Setting StatusText should round-trip the value and leave ForeColor at SystemColors.ControlText. ShowStatusError should set both the text and the red colour, and a later StatusText assignment should restore the normal colour. A layout check should confirm that the label's bottom edge, at 268, stays above the bottom panel's top edge, at 272, for the control's default size.

I am not touching the button handlers, the Cancel button's DialogResult, the events or the Progress property. The feature is only an extra output channel for the host. It does not change how the request is started or cancelled, and it does not affect anything the license server sees.

@@ -2,6 +2,8 @@
  * A wizard page for deactivating the license, with a progress bar for the deactivation request.
  * Like the activation page, it sends nothing itself: Continue and Back only invoke the handlers
  * added to OnContinueClicked and OnBackClicked, and the host updates the bar through Progress.
+ * The status line below the bar is empty until the host sets it through StatusText, or through
+ * ShowStatusError to show a failure of the request in red.
  * Cancel closes the holding form with DialogResult.Cancel through the button's DialogResult.
  */
 namespace ZALVATRA.ProductManager.Licensing
@@ -24,6 +26,7 @@
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.Label label5;
 		private System.Windows.Forms.ProgressBar ProgressBarActivation;
+		private System.Windows.Forms.Label LabelStatus;
 		private ZALVATRA.ProductManager.Diversity.GradientPanel GradientPanelDeactivateTop;
 		private ZALVATRA.ProductManager.Diversity.GradientPanel GradientPanelActivateBottom;
 		private System.Windows.Forms.PictureBox PictureBoxDeactivateControlDialog;
@@ -60,6 +63,31 @@
     public ProgressBar Progress
     {
       get { return ProgressBarActivation; }
+    }
+
+    /// <summary>
+    /// Text of the status line below the progress bar, shown in the normal text colour.
+    /// Setting it also undoes the colour of a previous ShowStatusError, so a retry
+    /// reads as ordinary progress again. Setting null clears the line.
+    /// </summary>
+    public string StatusText
+    {
+      get { return LabelStatus.Text; }
+      set
+      {
+        LabelStatus.ForeColor = System.Drawing.SystemColors.ControlText;
+        LabelStatus.Text = value;
+      }
+    }
+
+    /// <summary>
+    /// Shows the message on the status line in red, for a failed deactivation request.
+    /// The text stays until StatusText or ShowStatusError is used again.
+    /// </summary>
+    public void ShowStatusError(string message)
+    {
+      LabelStatus.ForeColor = System.Drawing.Color.Red;
+      LabelStatus.Text = message;
     }
 
     protected override void Dispose( bool disposing )
@@ -85,6 +113,7 @@
 			this.label4 = new Label();
 			this.label5 = new Label();
 			this.ProgressBarActivation = new ProgressBar();
+			this.LabelStatus = new Label();
 			this.GradientPanelActivateBottom = new GradientPanel();
 			this.ButtonBack = new Button();
 			this.ButtonContinue = new Button();
@@ -125,6 +154,10 @@
 			this.ProgressBarActivation.Location = new System.Drawing.Point(12, 214);
 			this.ProgressBarActivation.Name = "ProgressBarActivation";
 			this.ProgressBarActivation.Size = new System.Drawing.Size(456, 20);
+			this.LabelStatus.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.LabelStatus.Location = new System.Drawing.Point(12, 240);
+			this.LabelStatus.Name = "LabelStatus";
+			this.LabelStatus.Size = new System.Drawing.Size(456, 28);
 			this.GradientPanelActivateBottom.Controls.Add(this.ButtonBack);
 			this.GradientPanelActivateBottom.Controls.Add(this.ButtonContinue);
 			this.GradientPanelActivateBottom.Controls.Add(this.ButtonCancel);
@@ -156,6 +189,7 @@
 			this.Controls.Add(this.label4);
 			this.Controls.Add(this.label5);
 			this.Controls.Add(this.ProgressBarActivation);
+			this.Controls.Add(this.LabelStatus);
 			this.Controls.Add(this.GradientPanelActivateBottom);
 			this.Name = "DeactivateControl";
 			this.Size = new System.Drawing.Size(480, 320);
